Every obstacle that is shot down pays out the same reward: a flat 10 points and exactly one coin at its centre. A large enemy or a container is worth no more than a small crate. Level designers have no way to make some obstacles worth more, or worth no coin at all, except by editing code. They want to set the score and the number of coins per obstacle. Obstacles they leave untouched should behave exactly as they do now.

When a bullet brings `life` below 1, the destruction branch does several things. It increments `ObstacleLife.obstacles` and adds a literal `10f` to `Show.score`. It spawns the explosion, then instantiates `coin` once at the obstacle's x and z with y fixed at 5. Nothing in that path depends on the obstacle, so a bigenemy, a jizhuangxiang and a plain crate all pay the same. Hit points already vary a lot by tag and tank strength, so tougher targets take more shots but give no more reward. There is also no way to drop no coin, because the single `Instantiate(this.coin, ...)` always runs.

I want two inspector values on the component. A float score reward defaults to 10 so it can feed `Show.score`, which is a float. A coin count defaults to 1, and a spacing value sets how far apart several coins land. I considered keying the reward off the tag strings, the way `Start` picks hit points. That would put designer tuning back in code and give every new tag another branch. Public fields fit better, since `explore` and `coin` are already set on the prefab the same way. The obstacle counter and the rest of the branch stay as they are, so the rank code that reads `ObstacleLife.obstacles` is unaffected.

The coins are spread symmetrically around the obstacle's x. The offset for coin i is (i − (coinCount − 1) / 2) × coinSpacing, so the group stays centred on the obstacle. Take an obstacle at x = 4 with the default count of 1: the only offset is 0, so the coin spawns at (4, 5, z), exactly as today. With a count of 3 and spacing 2, the offsets are −2, 0 and 2, so coins land at x = 2, 4 and 6. With a count of 2 they land at x = 3 and 5. A count of 0, or a negative count, skips the loop and drops no coin. That also makes an obstacle with no coin prefab assigned safe if it is set to 0.

The defaults matter most, because components are also added from code and tests with `Add<ObstacleLife>` and never touched in the inspector. The field initializers still run in that case. Score stays at +10 and exactly one coin appears at the old position, so existing behaviour, including the life values the tests assert, does not change. Hit point calculation, the blood panel flags, the shake and the door `Ruin` path are not involved.

A test should destroy a default obstacle and check that the score rises by 10 and one coin sits at the obstacle's x. It should then set a custom reward and count, check the score delta and the spread x positions, and finally use a count of 0 and confirm nothing is instantiated for coins.

@@ -9,6 +9,16 @@
 	public Transform explore1;
 
 	public Transform coin;
+
+	// Reward paid when bullets destroy this obstacle. The defaults match the flat reward
+	// every obstacle used to give: 10 points and a single coin at its centre.
+	public float scoreReward = 10f;
+
+	// Number of coins dropped on destruction; 0 or less drops none.
+	public int coinCount = 1;
+
+	// Distance along x between neighbouring coins when more than one drops.
+	public float coinSpacing = 2f;
 
 	public static float interval = 0f;
 
@@ -135,9 +145,15 @@
 				ObstacleLife.isBloodPanelShow = false;
 				ObstacleLife.bloodproportion = 1f;
 				ObstacleLife.obstacles++;
-				Show.score += 10f;
+				Show.score += this.scoreReward;
 				Instantiate(this.explore, transform.position, Quaternion.identity);
-				Instantiate(this.coin, new Vector3(transform.position.x, 5f, transform.position.z), Quaternion.Euler(0f, 180f, 0f));
+				// Coins are spread evenly across x around the obstacle, so a single coin still
+				// lands at its centre.
+				for (int i = 0; i < this.coinCount; i++)
+				{
+					float offset = (i - (this.coinCount - 1) * 0.5f) * this.coinSpacing;
+					Instantiate(this.coin, new Vector3(transform.position.x + offset, 5f, transform.position.z), Quaternion.Euler(0f, 180f, 0f));
+				}
 				if (gameObject.tag == "mumen")
 				{
 					// A door is removed through Ruin on this object or an ancestor (RuinMumen),
